On a first start with no saved language, the device language is only accepted if the game master list names it exactly. A ChineseSimplified device therefore gets the default language even when the list offers Chinese. Such players should start in the closest language on offer: the three Chinese names stand in for one another, Catalan and Basque fall back to Spanish, and Faroese to Danish. An exact entry still wins, and the default stays the last resort. A listed language that has no table id must be passed over instead of failing. Saved languages keep working as today.

The language choice on a first start happens in OnQueryOk, in the branch where the saved language is -1. It takes the name of Application.systemLanguage, walks LanguageStr, splits each entry on the bar and compares the second part with that name using Equals. The first hit gives the index. If nothing hits, saveLanguage is still -1 and DefaultLanguage takes over.

The comparison is strict, and that is the root of the problem. Unity has three names for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Which one a device reports depends on the engine version and the device settings, while the list holds whichever name somebody typed. A list that offers only Chinese never matches a device reporting ChineseSimplified, and the reverse fails too. The player then starts in the default, although a language they read is there.

Take LanguageStr with "a|English" at index 0 and "b|Chinese" at index 1, ContrastID [10, 11] and DefaultLanguage 0, on a device that reports ChineseSimplified. Under the present lines neither entry equals that name, so saveLanguage becomes 0, index 0 is saved and resId becomes 10. With the new lines the exact search also finds nothing, the related names for ChineseSimplified are tried next, Chinese is found at index 1, index 1 is saved and resId becomes 11.

The wrong choice also sticks. The chosen index goes to SetLanguage straight away, so from the second start on the saved value is no longer -1 and this branch does not run again. A poor first guess stays until the player changes the language by hand, which is hard in a language they cannot read. That makes the first guess worth some care.

There is a second weakness in the same loop. It runs up to LanguageStr.Count, but the index it yields is later used on languageCfgId, which is a different list. Nothing in the loop checks that the two are equally long. With three entries whose second parts are English, French and German, ContrastID [10, 11] and a German device, the present code picks 2, saves 2, and then throws on languageCfgId[2]. Since the data is marked ready only after the mapping, early queries would not be replayed. With the new lines index 2 is passed over, German has no related names, and the default is used.

I considered letting the list itself carry several device names per entry, for example with further parts after the bar. The loop accepts only entries that split into exactly two parts, so this would change the format of the game master data, and other readers of that list probably rely on the two parts as well. Keeping the relation in this class leaves the data alone and works with lists already in use.

Another tempting route is a loose comparison, such as checking whether one name starts with the other. It would link Chinese and ChineseSimplified, but not ChineseSimplified and ChineseTraditional, and it says nothing about Catalan and Spanish. It would also make the result depend on the order of the list. An explicit table, with the nearest name first, is easier to read and to argue about.

I keep the table small on purpose. The Chinese names are the clear case. Catalan, Basque and Faroese are system language names whose speakers very commonly read Spanish or Danish, so those are safe one-way fallbacks. The reverse direction makes no sense: a Spanish device should not land in Catalan. Broader guesses between neighbouring languages are better left to the configured default. The names are plain strings, as in the list, so nothing depends on which members the engine's enum has in a given version.

The order of the search matters. The exact name must be tried over the whole list before any related name, otherwise a related entry at a low index would beat the exact one further down. So the search for one name becomes its own step, and the outer step calls it first for the device's name and then for each related name in turn. For ChineseTraditional that means Chinese before ChineseSimplified, because the unqualified entry is the less specific mismatch.

One consequence deserves a plain word. A device reporting just Chinese, with no entry of that name but both qualified ones present, now gets ChineseSimplified, even if the configured default is ChineseTraditional. Today it gets the default. I accept this, since a fixed order is predictable and a list offering both variants can also carry a plain Chinese entry if a different result is wanted.

The range test on languageCfgId now has a third user, so I give it one name and let the saved-language check and the recheck in Query use it as well. Both keep their meaning. The check in OnQueryOk still demands an index above 0, and the one in Query still accepts 0. Both of those places already read languageCfgId.Count, so the list is set by the time the helper runs there, and the search runs in the same method as the first of them.

I leave the default alone. If DefaultLanguage itself points outside the id list, the lookup after SetLanguage still throws as it does now. That is a broken configuration with no sensible answer inside this class, and hiding it would only make it harder to find. A negative default is still skipped by the saveLanguage > -1 guard.

For callers nothing changes in shape. The data manager registers one instance for IdDtCfgLanguage and another for IdDtCfgLanguageEN through the parameterless constructor, which stays. Whatever reads the saved index afterwards sees the related language as if the player had chosen it. It also means that an exact entry added to the list later does not move players who have already been given a related one, so I note this beside the SetLanguage call.

Tests should pin the ChineseSimplified example with index 1 and id 11, and the same list plus an exact ChineseSimplified entry at the end, which must win over Chinese. They should cover Catalan reaching Spanish while a Spanish device ignores a Catalan entry, and a language without relatives falling to the default. The list longer than ContrastID should end in the default without an exception, and a saved index of 1 should be kept whatever the device reports.

@@ -1,7 +1,8 @@
 /*
  * Decides which language table the inherited config loads before it answers any query. SetResId
- * stores a provisional id and requests the game master config; OnQueryOk maps the saved, system or
- * default language index through ContrastID to the final resId, marks the data ready and replays
+ * stores a provisional id and requests the game master config; OnQueryOk takes the saved language,
+ * else the system language or one related to it, else the default, maps its index through
+ * ContrastID to the final resId, marks the data ready and replays
  * the queries that came in earlier. After that, Query rechecks the saved language and reloads when
  * it now maps to a different id.
  */
@@ -31,6 +32,23 @@
 		/// Table ids indexed by language number, taken from the game master tab's ContrastID list.
 		/// </summary>
 		List<int> languageCfgId;
+		/// <summary>
+		/// Languages to offer when the game master list has no entry for the device's own one,
+		/// nearest first. The names are those of UnityEngine.SystemLanguage, kept as strings
+		/// because the list holds them that way and not every engine version knows all of them.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> relatedLanguages = new Dictionary<string, string[]>
+		{
+			// Which of the three Chinese names a device reports depends on the engine version
+			// and the device settings.
+			{ "Chinese", new string[]{ "ChineseSimplified", "ChineseTraditional" } },
+			{ "ChineseSimplified", new string[]{ "Chinese", "ChineseTraditional" } },
+			{ "ChineseTraditional", new string[]{ "Chinese", "ChineseSimplified" } },
+			// One way only: a Spanish or Danish device never falls back to these.
+			{ "Catalan", new string[]{ "Spanish" } },
+			{ "Basque", new string[]{ "Spanish" } },
+			{ "Faroese", new string[]{ "Danish" } },
+		};
 	
 		public LJPDtCLanguageCnCfg()
 		{
@@ -63,29 +81,15 @@
 			int saveLanguage = LJLanguageSetting.Instance.GetLanguage();
 			// -1 means no language has been saved; a saved index above 0 and inside the list maps
 			// straight to its table id.
-			if(saveLanguage > 0 && saveLanguage < languageCfgId.Count)
+			if(saveLanguage > 0 && HasTableId(saveLanguage))
 			{
 				resId = languageCfgId[saveLanguage];
 			}
 			else if(saveLanguage == -1)//如果没有保存当前语言，则查找默认语言，并更新新保存的默认语言
 			{
 				string systemLanguage = UnityEngine.Application.systemLanguage.ToString();
-				for (int i = 0 ; i < gTab.LanguageStr.Count; i++ ) {
-					string lg = gTab.LanguageStr[i];
-					string [] sLG = lg.Split('|');
-					// Only entries that split on '|' into exactly two parts are tried; for
-					// example, an entry at index 2 ending in "|English" is chosen on an English
-					// device.
-					if(sLG.Length == 2)
-					{
-						string thisLanguageClient = sLG[1];
-						if( systemLanguage.Equals(thisLanguageClient)){
-							saveLanguage = i;
-							break; 
-						}
-					}
-				
-				}
+				// Stays -1 when neither the device's language nor a related one is on offer.
+				saveLanguage = FindDeviceLanguage(gTab, systemLanguage);
 
 				if(saveLanguage == -1)
 				{
@@ -95,6 +99,8 @@
 				// Saving the index makes GetLanguage return it from now on.
 				if(saveLanguage > -1)
 				{
+					// This holds for a related language too: it counts as the player's choice,
+					// even if an entry for the device's own language is added to the list later.
 					LJLanguageSetting.Instance.SetLanguage(saveLanguage);
 					resId = languageCfgId[saveLanguage];
 					LJGlobal.IsInitLanguageSetting = true;
@@ -121,6 +127,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the language to start with on a device that reports systemLanguage: its own
+		/// entry if there is one, else the first related language on offer.
+		/// </summary>
+		/// <returns>The language index, or -1 when nothing fits.</returns>
+		private int FindDeviceLanguage(LJDtGameMasterTab gTab, string systemLanguage)
+		{
+			// The whole list is searched for the exact name first, so that a related entry
+			// further up never wins over it.
+			int index = FindLanguageEntry(gTab, systemLanguage);
+			if(index != -1)
+			{
+				return index;
+			}
+
+			string[] related;
+			if(!relatedLanguages.TryGetValue(systemLanguage, out related))
+			{
+				return -1;
+			}
+
+			foreach(string languageName in related)
+			{
+				index = FindLanguageEntry(gTab, languageName);
+				if(index != -1)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first entry of the game master list that is meant for languageName.
+		/// </summary>
+		/// <returns>The language index, or -1 when there is no such entry.</returns>
+		private int FindLanguageEntry(LJDtGameMasterTab gTab, string languageName)
+		{
+			for (int i = 0 ; i < gTab.LanguageStr.Count; i++ )
+			{
+				// A language without a table id cannot be loaded, so it is not on offer.
+				if(!HasTableId(i))
+				{
+					continue;
+				}
+
+				string lg = gTab.LanguageStr[i];
+				string [] sLG = lg.Split('|');
+				// Only entries that split on '|' into exactly two parts are tried; for
+				// example, an entry at index 2 ending in "|English" is chosen for English.
+				if(sLG.Length == 2 && languageName.Equals(sLG[1]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the language index has an entry in languageCfgId.
+		/// </summary>
+		private bool HasTableId(int language)
+		{
+			return language >= 0 && language < languageCfgId.Count;
+		}
+		
 		public void Query(List<LJDtQueryParam> queryParams,
 		                  DataQueryHandler queryHandler)
 		{
@@ -131,7 +205,7 @@
 				// Example: with ContrastID [10, 11, 12], resId 11 and saved language 2, the id
 				// becomes 12, the cached tabs are dropped and QPAll is set back to None before
 				// QueryImp runs.
-				if(saveLanguage >= 0 && saveLanguage < languageCfgId.Count && languageCfgId[saveLanguage] != resId)
+				if(HasTableId(saveLanguage) && languageCfgId[saveLanguage] != resId)
 				{
 					resId = languageCfgId[saveLanguage];
 					tabs.Clear();
